A taxi configuration can limit itself to a daily time window, but a window that passes midnight never applies to any departure. With From Time 22:00 and To Time 06:00, a flight leaving at 23:30 or at 02:00 is rejected, so night-time taxi arrangements cannot be entered as one configuration. Such a window should cover departures from its start until midnight and from midnight until its end, both ends included. Windows within one day, and windows with a blank end, must behave as today. From Date and To Date keep referring to the calendar day of departure. Rule descriptions should stay truthful.

The daily window is checked by two independent rules. One demands that the time of day of DepartureTime is bigger than or equal to FromTime, the other that it is smaller than or equal to ToTime. Both are added to andRules, so a taxi has to satisfy both. That is right as long as FromTime lies before ToTime, and it quietly falls apart when it does not.

Take FromTime 22:00 and ToTime 06:00. A departure at 23:30 passes the first rule and fails the second, because 23:30 is not at or before 06:00. A departure at 02:00 fails the first and passes the second. A departure at 12:00 fails both. No time of day can be at or after 22:00 and at or before 06:00 at once, so the configuration is dead for every flight, and nothing tells the person who entered it.

What an overnight window needs is an either-or: at or after the start, or at or before the end. The rules here take one selector for the flight and one for the taxi and compare the two results. Neither selector sees both sides, so I cannot express the either-or by bending one of them. The rule library may well have some kind of or-chain, but nothing in this class uses one, and I don't want to rest the change on a type whose behaviour I would first have to check.

The existing empty handling gives me a cleaner route. Both time rules use EmptyAction.TrueOnEitherEmpty, so if the taxi selector yields null for an overnight window, the rule lets the taxi through. The two rules then simply stand aside for these configurations, and GetTaxiItems filters what GetMatches returns with the either-or condition. All other rules still run in the chain, so the filter only sees taxis that already meet them.

With the same taxi, 23:30 now passes both rules because their taxi side is null, and the filter keeps it since 23:30 is at or after 22:00. 02:00 is kept since it is at or before 06:00. 12:00 also gets through the two time rules, but the filter drops it because it satisfies neither half. For a taxi with 08:00 to 17:00, FromTime is not bigger than ToTime, so the selectors return the same values as before and the filter leaves the result alone.

The test for an overnight window is just FromTime bigger than ToTime. If either end is blank, that comparison is false, so an open-ended window keeps going through the two rules with its blank end treated as empty. Equal ends are not overnight either: 06:00 to 06:00 still matches only a departure at exactly 06:00. Reading that as a full day would be a guess about intent, and it would change a result that exists today. The bounds stay inclusive on both sides, matching the BiggerThanOrEqual and SmallerThanOrEqual of the rules.

A useful side effect is a window that ends at midnight. FromTime 22:00 with ToTime 00:00 matches nothing at present, since only exactly 00:00 is at or before the end, and that is not at or after 22:00. It now covers 22:00 until midnight, including a departure at exactly 00:00.

The date span needs a decision. One could argue that 02:00 belongs to the night that began the evening before, so that the last night would run past ToDate. I leave the dates alone: they are compared with the departure itself, and the extra day on ToDate is there to include the last calendar day. So with ToDate on day D, a 02:00 departure on D+1 stays out, and a 02:00 departure on the first day is in. I put this in a comment beside the date rule, because it is the first question a reader will have.

The descriptions on the two time rules would no longer be quite true, as they now also pass when the window crosses midnight, so I extend both texts. The comments on the class and on GetTaxiItems say that the specification goes straight to GetMatches, and they need mending too. The signature of GetTaxiItems is unchanged, so MTaxiManager keeps compiling. What it can notice is that overnight configurations start to appear in the result. The landing side probably has the same limitation, but that is a separate change.

Tests should pin 22:00 to 06:00 against 21:59, 22:00, 23:30, 00:00, 06:00, 06:01 and 12:00, where only the first and the last two are rejected. They should also hold an ordinary daytime window at both bounds, a window with only FromTime, one with only ToTime, and one with equal ends. One more case belongs at the edge of the date span, with an early departure on the day after ToDate, to show that the calendar day still decides.

@@ -2,8 +2,9 @@
  * Selects the taxi configurations that apply to a flight's departure. The constructor hands the
  * taxi list to the base class, builds a chain of rules comparing the flight specification with
  * each ETaxi, and assigns that chain to Rule. GetTaxiItems then passes a specification to the
- * inherited GetMatches. Every rule is built with EmptyAction.TrueOnEitherEmpty, so a blank value
- * on either side is handled by that setting rather than compared.
+ * inherited GetMatches and checks the daily time windows that pass midnight, which the chain
+ * leaves open. Every rule is built with EmptyAction.TrueOnEitherEmpty, so a blank value on either
+ * side is handled by that setting rather than compared.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASFlight.Mediator;
@@ -11,6 +12,7 @@
 using SelnoTix.Utilities.ASRuleEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SelnoTix.Utilities.ASRuleEngine.PropertyCompareRule<SelnoTix.Domain.ASFlight.FlightSpecification.EFlightSpecification, SelnoTix.Domain.ASFlight.Entity.FlightTaxi.ETaxi>;
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightTaxi
@@ -59,6 +61,8 @@
             // The extra day makes the upper bound reach the end of the last calendar day. For
             // example, a ToDate at midnight of day D becomes midnight of D+1, so a departure at
             // 14:30 on D is still within range. A null ToDate stays null and is treated as empty.
+            // The dates always refer to the calendar day of the departure, also when the daily time
+            // window passes midnight: a departure at 02:00 on D+1 is out of range.
             andRules.AddRule(new PropertyCompareRule<EFlightSpecification, ETaxi>(
                 // Add 1 day to ToDate to include the last day. Otherwise only hours outside the route's active dates will be considered
                 flightSpec => flightSpec.DepartureTime, 
@@ -70,18 +74,21 @@
             // Only the time of day of DepartureTime is used, so FromTime and ToTime form a daily
             // window that is checked separately from the FromDate/ToDate span. A 07:15 departure
             // meets the same time bounds on any date.
+            // A window that passes midnight, such as 22:00 to 06:00, can never meet both bounds at
+            // once. Both rules then get null for the taxi side, which counts as empty, and
+            // GetTaxiItems checks the window instead.
             andRules.AddRule(new PropertyCompareRule<EFlightSpecification, ETaxi>(
                 flightSpec => flightSpec.DepartureTime.TimeOfDay, 
-                taxi => taxi.FromTime,
+                taxi => IsOvernightWindow(taxi) ? (TimeSpan?)null : taxi.FromTime,
                 CompareRequirement.BiggerThanOrEqual,
                 EmptyAction.TrueOnEitherEmpty,
-                $"Returns true if the 'From Time' in the Taxi configuration is empty or if it's bigger than or equal to the time-part of the departure time on the Flight Specification"));
+                $"Returns true if the 'From Time' in the Taxi configuration is empty, if the time window passes midnight or if it's bigger than or equal to the time-part of the departure time on the Flight Specification"));
             andRules.AddRule(new PropertyCompareRule<EFlightSpecification, ETaxi>(
                 flightSpec => flightSpec.DepartureTime.TimeOfDay, 
-                taxi => taxi.ToTime,
+                taxi => IsOvernightWindow(taxi) ? (TimeSpan?)null : taxi.ToTime,
                 CompareRequirement.SmallerThanOrEqual,
                 EmptyAction.TrueOnEitherEmpty,
-                $"Returns true if the 'To Time' in the Taxi configuration is empty or if it's smaller than or equal to the time-part of the departure time on the Flight Specification"));
+                $"Returns true if the 'To Time' in the Taxi configuration is empty, if the time window passes midnight or if it's smaller than or equal to the time-part of the departure time on the Flight Specification"));
 
             // Only the taxi side is read: the rule selects on ActiveTakeoff with the value true.
             // The destination matcher selects on ActiveLanding instead.
@@ -92,12 +99,33 @@
         }
 
         /// <summary>
-        /// Passes the flight specification straight to the inherited GetMatches and returns its
-        /// result as IETaxi items.
+        /// Passes the flight specification to the inherited GetMatches and returns its result as
+        /// IETaxi items. Taxis whose time window passes midnight are left out when the departure
+        /// falls outside that window, since the rules do not check it.
         /// </summary>
         public IEnumerable<IETaxi> GetTaxiItems(EFlightSpecification flightSpec)
         {
-            return GetMatches(flightSpec);
+            return GetMatches(flightSpec)
+                .Where(taxi => !IsOvernightWindow(taxi) || IsWithinOvernightWindow(flightSpec, taxi));
+        }
+
+        /// <summary>
+        /// True when the daily time window starts later than it ends and so passes midnight. If
+        /// either end is blank the comparison is false, and the time rules handle the window.
+        /// </summary>
+        private static bool IsOvernightWindow(ETaxi taxi)
+        {
+            return taxi.FromTime > taxi.ToTime;
+        }
+
+        /// <summary>
+        /// Only meant for windows that pass midnight. The departure has to be in the evening part,
+        /// from FromTime on, or in the morning part, up to ToTime. Both ends are included.
+        /// </summary>
+        private static bool IsWithinOvernightWindow(EFlightSpecification flightSpec, ETaxi taxi)
+        {
+            var timeOfDay = flightSpec.DepartureTime.TimeOfDay;
+            return timeOfDay >= taxi.FromTime || timeOfDay <= taxi.ToTime;
         }
     }
 }
